Reading a single-precision float only works when the host itself is little-endian. On a big-endian host ReadSingle returns 0 for every input, although writing a float there produces the right bytes, so a value does not survive a round trip. The class exists to give the same answer on any machine, so floats must decode correctly whatever the host byte order. The float and double conversions should also share one consistent way of matching bits to values, so that this mismatch cannot slip back in. Written bytes, returned sizes, bounds checks and results on little-endian hosts must stay as they are.

ReadSingle gets its four bytes through ReadUInt32, so result.Value is a correct 32-bit pattern on any host. The trouble comes one line later: that uint is stored in a ulong local, and the address of the ulong is cast to float*. The dereference reads four bytes from the start of an eight-byte variable. Which half of the number those four bytes hold depends on how the host lays out integers in memory.

On a little-endian host the low half comes first, so the cast happens to pick up the right bits. On a big-endian host the high half comes first, and since the value was widened from a uint, that half is always zero. The widening compiles silently because uint converts implicitly to ulong, and the pointer cast accepts any pointer type, so nothing in the language objects to the mismatch.

Take the bytes 00 00 80 3F, which ReadUInt32 turns into 0x3F800000. As a ulong on a big-endian machine that is stored as 00 00 00 00 3F 80 00 00, and reading a float from the front gives 0 instead of 1.0f. The bytes 00 00 20 C1, the pattern 0xC1200000, should be -10.0f and also come out as 0. With the pattern kept in a uint, memory holds 3F 80 00 00 in the first case, exactly the host's own layout of 1.0f, and the second gives -10.0f. On a little-endian machine both ways give 1.0f and -10.0f.

The other three conversions are sound today. ReadDouble goes from ulong to double, the float overload of Write goes from float to uint, and the double overload goes from double to ulong, so both sides of each cast have the same width. This makes the defect lopsided: a big-endian host writes 1.0f as 00 00 80 3F and then reads those same bytes back as 0. The stored format is therefore not at fault and must not move; only the decoding of singles is wrong.

The smallest cure is to declare the local in ReadSingle as uint. That would be correct, but it leaves four hand-written casts whose safety rests on the type of a nearby local, which is precisely how this went wrong. I prefer four small private conversions, two for each width, whose parameter and return types state the pairing. Passing a ulong where a uint is expected then fails to compile, because that narrowing is not implicit. The three sound paths move onto them too, with no change in what they produce.

BitConverter is the obvious alternative. Its double conversions are available everywhere, but the single-precision counterparts are missing from older framework versions, and I would have to check which targets this project builds for. Mixing BitConverter for doubles with pointers for singles would also leave two styles for one job. Branching on the host byte order and shifting the ulong would work as well, but it treats the symptom: there is no reason to have a 64-bit variable there at all. Pointer casts are already accepted in this class, so keeping them adds no new requirement.

For callers the signatures stay the same. The unsafe modifier leaves the public methods and sits on the private conversions instead, and it is not part of a method's signature. Bounds checks still happen in the integer paths before any array access, and the returned sizes are the same constants as before. The opening comment describes the pointer casts, so it should now say that the widths match and why that matters.

A test should decode fixed byte sequences rather than only round-trip values: 00 00 80 3F as 1.0f, 00 00 20 C1 as -10.0f, and a double such as 1.0 from 00 00 00 00 00 00 F0 3F, together with the exact bytes written for each. On a little-endian build machine those checks pass before and after, so they guard against regressions but cannot expose the fault. Only running the same cases on a big-endian runtime shows the difference.

@@ -3,7 +3,8 @@
  * no state of its own. Before touching the array, each method checks with Parameter.Requires that
  * the index plus the type size fits. Each method returns that size, alone or inside a
  * ByteReadResult. Float and double are handled by reinterpreting their bits as unsigned integers
- * through unsafe pointer casts and reusing the integer paths.
+ * of exactly the same width and reusing the integer paths. The matching width keeps the result
+ * independent of the byte order of the host.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -101,22 +102,20 @@
 			return new ByteReadResult<long>((long)((uint)part1) | ((long)part2 << 32), TypeByteSizes.Int64Size);
 		}
 
-		public unsafe ByteReadResult<float> ReadSingle(byte[] source, uint sourceIndex)
+		public ByteReadResult<float> ReadSingle(byte[] source, uint sourceIndex)
 		{
 			// Bounds checking happens in ReadUInt32, and the bits are reinterpreted as a float
 			// rather than converted numerically.
 			ByteReadResult<uint> result = this.ReadUInt32(source, sourceIndex);
-			ulong value = result.Value;
-			return new ByteReadResult<float>(*(float*)&value, TypeByteSizes.SingleSize);
-		}
-
-		public unsafe ByteReadResult<double> ReadDouble(byte[] source, uint sourceIndex)
+			return new ByteReadResult<float>(UInt32BitsToSingle(result.Value), TypeByteSizes.SingleSize);
+		}
+
+		public ByteReadResult<double> ReadDouble(byte[] source, uint sourceIndex)
 		{
 			ByteReadResult<ulong> result = this.ReadUInt64(source, sourceIndex);
-			ulong value = result.Value;
 			// The 64 bits read by ReadUInt64 are reinterpreted as a double without numeric
 			// conversion.
-			return new ByteReadResult<double>(*(double*)&value, TypeByteSizes.DoubleSize);
+			return new ByteReadResult<double>(UInt64BitsToDouble(result.Value), TypeByteSizes.DoubleSize);
 		}
 
 		public ByteReadResult<byte[]> ReadByteArray(byte[] source, uint sourceIndex, uint length)
@@ -210,20 +209,20 @@
 			return TypeByteSizes.Int64Size;
 		}
 
-		public unsafe uint Write(byte[] target, uint targetIndex, float value)
+		public uint Write(byte[] target, uint targetIndex, float value)
 		{
 			// Takes the raw bits of the float, so 1.0f becomes 0x3F800000 and is written as 00 00
 			// 80 3F; bounds checking happens in the uint overload.
-			uint intValue = *(uint*)&value;
+			uint intValue = SingleToUInt32Bits(value);
 			this.Write(target, targetIndex, intValue);
 			return TypeByteSizes.SingleSize;
 		}
 
-		public unsafe uint Write(byte[] target, uint targetIndex, double value)
+		public uint Write(byte[] target, uint targetIndex, double value)
 		{
 			// Takes the raw 64 bits of the double and writes them through the ulong overload,
 			// which does the bounds check.
-			ulong valueAsUInt64 = *(ulong*)&value;
+			ulong valueAsUInt64 = DoubleToUInt64Bits(value);
 			this.Write(target, targetIndex, valueAsUInt64);
 			return TypeByteSizes.DoubleSize;
 		}
@@ -236,5 +235,27 @@
 			// An empty value writes nothing and returns 0.
 			return (uint)value.Length;
 		}
+
+		// The conversions below always pair types of the same width. Reading a float through a
+		// pointer to a wider integer would pick up the wrong half on a big-endian host.
+		private static unsafe float UInt32BitsToSingle(uint bits)
+		{
+			return *(float*)&bits;
+		}
+
+		private static unsafe uint SingleToUInt32Bits(float value)
+		{
+			return *(uint*)&value;
+		}
+
+		private static unsafe double UInt64BitsToDouble(ulong bits)
+		{
+			return *(double*)&bits;
+		}
+
+		private static unsafe ulong DoubleToUInt64Bits(double value)
+		{
+			return *(ulong*)&value;
+		}
 	}
 }
